When an approval run leaves several documents waiting for the same approver, that person gets a separate e-mail for each one, so ten requisitions mean ten nearly identical messages. We want each next approver to get one e-mail per run and document kind, listing every waiting requisition, expense or sale with its creator, date and amount, and a subject that says how many there are. An approver with a single waiting document should get the same e-mail as today. A document that no longer exists must still be reported without holding back the others, and an approver without an address should be reported once, with all the documents named.

The three methods that work through the stored e-mails, sendEmailsNextApprovers, sendEmailsNextApproversExp and sendEmailsNextApproversSales, share one shape. Each reads the stored rows for UserId, reduces them to distinct pairs of document id and user, and loops over the pairs, calling NotifyNextApprover or its expense or sales counterpart once per pair. The number of e-mails therefore equals the number of pairs, however few people are behind them.

The Distinct removes only exact repeats of a pair. It does nothing for an approver who appears with many different ids, which is the ordinary case after somebody approves a batch and the whole batch moves on to the same next person. The cause is the unit of the loop: it is the document, where the reader of the mail cares about the approver.

Take three stored pairs for requisitions, R1 with ANN, R2 with ANN and R1 with BOB. The present loop makes three calls, so ANN gets two messages and BOB one. With the pairs grouped by user, ANN gets one message with a header row and two document rows, and BOB gets the usual message about R1. If the set-up's subject is "Approval needed", ANN's subject should read "Approval needed Requisition (2)".

I want the grouping in one place, because the three methods differ only in type, label and the repository the document comes from. A private NotifyWaiting takes the type, the label, the pairs and a function that turns an id into its detail rows. Each public method supplies a short lambda that loads its own entity and calls Details, so the requisition, expense and sale classes need no common interface. The public names, parameters and bool results stay as they are, which matters because the class is registered in the container as the implementation of IEMailsHandler and is used through that interface.

The pairs need some care. The anonymous projection with Distinct and ToList may well be translated into a database query, and Tuple.Create inside such a query would probably not translate. I therefore leave that projection alone and build the tuples from next, which is already a list in memory. The lambdas do not touch the ref error parameter, which C# would not allow them to capture.

An approver with exactly one document that still exists should see no difference. For that case NotifyWaiting goes through Notify with the same type, sender, label and id and with rows made by Details, rather than sending a list of one. I considered sending everything in the new layout, but that would change the most common message for no gain, and mail rules keyed on a document id in the subject would stop matching.

For several documents I prefer one row per document with a header row above. Stacking the label-and-value rows of each document one after another would need less code, but with ten documents it becomes a column of repeated labels in which amounts are hard to compare. The header labels come from the first document's detail rows, which is safe because all three lambdas build their lists with Details and so share the same labels in the same order.

The body builder has to accept such rows. At present Body writes the table tag, one row per detail and the closing tag itself, between the set-up's text and the footer. I split it so that Body only turns details into rows, and BodyOfRows adds the text, the table, the footer and the marker replacement. An empty detail list gives an empty string of rows and hence no table, exactly as the Count test does now. For one detail, "Amount" with "5.00 USD", both forms give a table holding the row with those two cells, followed by two line breaks. The list then gets the same footer and marker handling without a copy of either.

Every cell of the list, header included, goes through WebUtility.HtmlEncode, as the detail cells do today. The set-up's text stays unencoded, and the comment that says so moves along with the line it describes, now speaking of table cells.

The subject needs a decision. Joining the ids would be precise, but a long batch would give a subject that most mail programs cut off. A count in brackets after the label stays short, and the ids stand in the first column of the table. The set-up's own text may be worded for a single document; that is something an administrator can adjust, and I do not want the code guessing at wording.

Documents that have vanished need the same treatment as now. The present comment says that a requisition that is not found adds a message and makes the result false. NotifyWaiting keeps that by adding "Requisition R2 was not found. " for a null from the lambda and carrying on with the rest. If ANN has R1 and R2 and R2 is gone, one document remains, so she gets the ordinary message about R1 and the method returns false. If nothing remains for an approver, no e-mail goes out at all.

An approver without an address now gives one error for the whole group instead of one per document, naming all the ids, for instance "ANN has no e-mail address (Requisition R1, R2). ". Likewise a missing mail set-up is reported once per approver. Results are still combined with &=, so a failed send to one approver does not stop the next. One consequence follows from gathering first: if a look-up throws on an approver's second document, the first has not been sent yet, whereas the present loop would already have sent it. The exception still ends the run in the surrounding catch, as it does today, and I accept that difference.

The summary on sendEmailsNextApprovers promises one e-mail to each next approver of each requisition, which would no longer be true, so it has to describe the grouping. The comment about each pair going through NotifyNextApprover goes for the same reason. NotifyNextApprover and its two counterparts remain public and unchanged, as other code may rely on them.

Tests should pin the number of messages and their content. Two pairs for one approver must produce one send with both ids, the header labels and "(2)" in the subject; one pair must produce the same subject and body as calling NotifyNextApprover directly. A vanished document next to two good ones should give false, a not-found text and a list of two. An approver without an address should leave a single error naming every id while another approver in the same run is still served. The same cases are worth running for expenses and sales, since each has its own lambda and label.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// The stored e-mails of the current user (eDM00042) whose type is the requisition set-up
-        /// type: one e-mail to each next approver of each requisition.
+        /// type: one e-mail to each next approver, listing the requisitions when several wait for the
+        /// same approver.
         /// </summary>
         public bool sendEmailsNextApprovers(ref string error)
         {
@@ -291,12 +292,13 @@
                 // StoredType passes the set-up type as its integer written as decimal text.
                 var next = _invoiceUnitOfWork.EmailRepository.getEmailsToSendReqs(UserId, StoredType(EmailSetupType.Requisition))
                     .Select(e => new { id = e.eDM_Requisition_ID.Trim(), user = e.USERID.Trim() }).Distinct().ToList();
-                bool sent = true;
-                // Each pair goes through NotifyNextApprover, so a requisition that GetByID no
-                // longer finds adds a not-found message and makes the result false.
-                foreach (var e in next)
-                    sent &= NotifyNextApprover(e.id, e.user, getCurrentApproverEmail(e.user), ref error);
-                return sent;
+                // A requisition that GetByID no longer finds gives null, which NotifyWaiting
+                // reports as not found and which makes the result false.
+                return NotifyWaiting(EmailSetupType.Requisition, "Requisition", next.Select(e => Tuple.Create(e.id, e.user)), id =>
+                {
+                    Requisition req = getRequisition(id);
+                    return (req != null) ? Details(req.USERID, req.DOCDATE, req.SUBTOTAL, req.CURNCYID) : null;
+                }, ref error);
             }
             catch (Exception ex)
             {
@@ -312,10 +314,11 @@
                 // EmailRepository as well; the rest matches sendEmailsNextApprovers.
                 var next = _invoiceUnitOfWork.EmailRepository.getEmailsToSendExps(UserId, StoredType(EmailSetupType.ExpenseApprovalRequired))
                     .Select(e => new { id = e.eDM_Expense_ID.Trim(), user = e.USERID.Trim() }).Distinct().ToList();
-                bool sent = true;
-                foreach (var e in next)
-                    sent &= NotifyNextApproverExp(e.id, e.user, getCurrentApproverEmail(e.user), ref error);
-                return sent;
+                return NotifyWaiting(EmailSetupType.ExpenseApprovalRequired, "Expense", next.Select(e => Tuple.Create(e.id, e.user)), id =>
+                {
+                    Expense exp = _expenseUnitOfWork.ExpenseRepository.GetByID(id);
+                    return (exp != null) ? Details(exp.USERID, exp.DOCDATE, exp.SUBTOTAL, exp.CURNCYID) : null;
+                }, ref error);
             }
             catch (Exception ex)
             {
@@ -330,10 +333,11 @@
                 // Same as sendEmailsNextApprovers for sales, with the SalesApprovalRequired type.
                 var next = _invoiceUnitOfWork.EmailRepository.getEmailsToSendSales(UserId, StoredType(EmailSetupType.SalesApprovalRequired))
                     .Select(e => new { id = e.eDM_Sales_ID.Trim(), user = e.USERID.Trim() }).Distinct().ToList();
-                bool sent = true;
-                foreach (var e in next)
-                    sent &= NotifyNextApproverSales(e.id, e.user, getCurrentApproverEmail(e.user), ref error);
-                return sent;
+                return NotifyWaiting(EmailSetupType.SalesApprovalRequired, "Sale", next.Select(e => Tuple.Create(e.id, e.user)), id =>
+                {
+                    Sale sale = _salesUnitOfWork.SalesRepository.GetByID(id);
+                    return (sale != null) ? Details(sale.USERID, sale.DOCDATE, sale.SUBTOTAL, sale.CURNCYID) : null;
+                }, ref error);
             }
             catch (Exception ex)
             {
@@ -776,6 +780,65 @@
             return Send(setup, fromUser, email, Subject(setup, document, id), Body(setup, details, approvedBy), string.Empty, ref errors);
         }
 
+        /// <summary>
+        /// One e-mail per approver about the waiting documents (id, approver) of one kind: a single
+        /// document gives the usual e-mail of Notify, several are listed by NotifyList.
+        /// </summary>
+        private bool NotifyWaiting(EmailSetupType type, string document, IEnumerable<Tuple<string, string>> waiting,
+                                   Func<string, List<Tuple<string, string>>> detailsOf, ref string errors)
+        {
+            bool sent = true;
+            foreach (var approver in waiting.GroupBy(w => w.Item2, w => w.Item1))
+            {
+                // A document that no longer exists is reported and the approver still hears of the
+                // others.
+                var found = new List<Tuple<string, List<Tuple<string, string>>>>();
+                foreach (string id in approver)
+                {
+                    var details = detailsOf(id);
+                    if (details == null)
+                    {
+                        errors += document + " " + id + " was not found. ";
+                        sent = false;
+                        continue;
+                    }
+                    found.Add(Tuple.Create(id, details));
+                }
+                if (found.Count == 0)
+                    continue;
+                string email = getCurrentApproverEmail(approver.Key);
+                sent &= (found.Count == 1)
+                    ? Notify(type, UserId, approver.Key, email, document, found[0].Item1, found[0].Item2, ref errors)
+                    : NotifyList(type, approver.Key, email, document, found, ref errors);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// One e-mail to one user about several documents (id, details), one table row each; the
+        /// subject ends with their number, e.g. "Requisition (3)".
+        /// </summary>
+        private bool NotifyList(EmailSetupType type, string toUser, string email, string document,
+                                List<Tuple<string, List<Tuple<string, string>>>> documents, ref string errors)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                errors += Text(toUser) + " has no e-mail address (" + document + " " + string.Join(", ", documents.Select(d => d.Item1)) + "). ";
+                return false;
+            }
+            EmailSetup setup = MailSetup(type, ref errors);
+            if (setup == null)
+                return false;
+            // All details come from Details, so the labels of the first document head every row.
+            string rows = "<tr><th>" + WebUtility.HtmlEncode(document) + "</th>"
+                          + string.Concat(documents[0].Item2.Select(c => "<th>" + WebUtility.HtmlEncode(c.Item1) + "</th>")) + "</tr>";
+            foreach (var doc in documents)
+                rows += "<tr><td>" + WebUtility.HtmlEncode(doc.Item1) + "</td>"
+                        + string.Concat(doc.Item2.Select(c => "<td>" + WebUtility.HtmlEncode(c.Item2) + "</td>")) + "</tr>";
+            return Send(setup, UserId, email, Subject(setup, document, "(" + documents.Count + ")"), BodyOfRows(setup, rows, string.Empty),
+                        string.Empty, ref errors);
+        }
+
         private EmailSetup MailSetup(EmailSetupType type, ref string errors)
         {
             // Only the first default row counts; the message names the enum member, e.g. "No mail
@@ -814,15 +877,17 @@
         /// </summary>
         private string Body(EmailSetup setup, List<Tuple<string, string>> details, string approvedBy = "")
         {
-            // The set-up's text is not encoded, unlike the detail cells, so it may hold markup.
+            // One label-and-value row per detail; no details give no rows and so no table.
+            string rows = string.Concat(details.Select(d => "<tr><td>" + WebUtility.HtmlEncode(d.Item1) + "</td><td>" + WebUtility.HtmlEncode(d.Item2) + "</td></tr>"));
+            return BodyOfRows(setup, rows, approvedBy);
+        }
+
+        private string BodyOfRows(EmailSetup setup, string rows, string approvedBy)
+        {
+            // The set-up's text is not encoded, unlike the table cells, so it may hold markup.
             string body = Text(setup.EmailBody) + approvedBy + "<br><br>";
-            if (details.Count > 0)
-            {
-                body += "<table>";
-                foreach (var detail in details)
-                    body += "<tr><td>" + WebUtility.HtmlEncode(detail.Item1) + "</td><td>" + WebUtility.HtmlEncode(detail.Item2) + "</td></tr>";
-                body += "</table><br><br>";
-            }
+            if (rows != string.Empty)
+                body += "<table>" + rows + "</table><br><br>";
             body += Footer();
             // The markers are the literal texts backslash-n-backslash-r, backslash-b1 and
             // backslash-b2; they are replaced over the whole body, details and footer included.
